An identifier can give its short name and replace that part while keeping the rest, but the leading part of a dotted name has no such support. Code that needs the library or package of an identifier, or wants to move it to another one, must cut the full name itself. It also cannot ask whether an identifier lies under a given prefix. Shortening a name against a prefix that matches only partly always drops the shared segments, which can mislead. Offer all of this on the identifier, with whole-prefix shortening as a choice. Existing calls must give the same results.

The full name lives in PNazwa as segments joined by dots. LNazwa reads the last segment and, when assigned, puts a new last segment in place while keeping those before it. For "A.B.C" that gives "C", and assigning "X" gives "A.B.X". Nothing offers the other half: there is no way to ask for "A.B", and no way to swap it for something else, short of taking PNazwa apart by hand.

RNazwa is the only member here that deals with a prefix, and it answers a narrower question than its callers might think. It walks both segment arrays in parallel, stops at the first difference, and returns what is left of PNazwa. It never checks whether the prefix was used up. So with PNazwa "Lib.Pkg.Fun" and the prefix "Lib.Other", the loop matches "Lib", stops at "Other" against "Pkg", and the result is "Pkg.Fun". That is a sensible relative name between neighbouring packages, but it is the wrong answer for someone who means "shorten this only if it belongs to Lib.Other".

I cannot simply change that result. The partial stripping is what the method does today, and code elsewhere probably relies on it when it shows or resolves names. So the strict behaviour has to be something a caller asks for. I keep the one-argument RNazwa as it is to its callers and give it a sibling with a WholePrefix argument; the old form passes false. With true, the same pair gives the untouched "Lib.Pkg.Fun", while the prefix "Lib.Pkg" still gives "Fun" in both modes.

A separate overload seems better to me than an optional parameter on the existing method. An optional parameter changes the signature, so any assembly built against the old one would have to be rebuilt. The overload leaves the old entry point where it is and costs only one forwarding line.

For the leading part I add a property, PrefixNazwa, shaped like LNazwa so that the two read as halves of one name. Reading it on "Lib.Pkg.Fun" gives "Lib.Pkg"; assigning "Usr" gives "Usr.Fun". A name without dots, such as "Fun", has an empty prefix, and joining zero segments already yields an empty string, so the getter needs no special case. Assigning null or an empty string leaves only the short name, so "Lib.Pkg.Fun" becomes "Fun" and not ".Fun".

The membership question gets its own method, IsInside. One could imagine deriving it from the strict RNazwa by comparing the result with PNazwa, but that mixes up two cases: a prefix that does not match and a prefix equal to the whole name both return the full name. A direct test is clearer. It requires every segment of the prefix to match and at least one segment to remain, so "Lib.Pkg" is not inside "Lib.Pkg", while "Lib.Pkg.Fun" is. A plain StartsWith on the strings would be wrong here, because it would place "Library.Fun" under "Lib".

The empty prefix needs a decision. Splitting an empty string gives one empty segment, which matches no ordinary name, so the general rule would answer false. I want an identifier to be inside its own PrefixNazwa always, and for "Fun" that prefix is empty. So IsInside treats null or empty as the top level and answers true. RNazwa needs no such branch: an empty prefix matches nothing, and both modes return the full name of an ordinary identifier.

RNazwa and IsInside both have to count leading equal segments, so the loop moves into a small private helper, LeadingMatches. The comparison stays on CurrentCultureIgnoreCase exactly as it stands. A stricter comparison might be argued for, but it would alter present results, and the two methods must agree with each other above all: a name that IsInside accepts has to be one that the strict RNazwa can shorten.

The splitting itself is now written out in LNazwa twice and in RNazwa twice, and the new members would repeat it three more times. I put it in one private helper, Segments, and let LNazwa use it too, because the short name and its prefix only fit back together if both cut the name by the same rule. The helper makes the same Split call, so LNazwa gives the same values, and a null name still fails with the same exception type as before. I leave the rest of the LNazwa setter alone, since rebuilding it with a join would turn a null assigned to a one-segment name into an empty string.

Assigned prefixes are taken as given, just as LNazwa takes its value. A prefix ending in a dot would produce an empty segment in the middle of the name, and an unnamed identifier given a prefix would end in a dot. I do not add validation for that, because the setter beside it has none, and inventing a rule for legal names here would go beyond the need.

Moving an identifier is still a rename. The main form already assigns LNazwa from a name the user enters, and the identifier list checks Nazwa for uniqueness on registration. Assigning PrefixNazwa leaves the short name as it is, so that particular check should not be affected, but anything that looks identifiers up by full name would have to be told about the move. That duty belongs to whoever assigns the property, as it does today for a direct write to PNazwa.

Tests should pin the unchanged side first: RNazwa with one argument on "Lib.Pkg.Fun" for "Lib.Pkg", "lib.pkg", "Lib.Other" and the full name itself. Then come the strict mode on the partial match, and a prefix longer than the name, which returns the full name in both modes. For PrefixNazwa, reading and assigning with three segments and with one is enough, plus clearing it with null. For IsInside, the cases that matter are the equal name, "Library.Fun" against "Lib", a difference in case only, and the empty prefix.

@@ -12,13 +12,22 @@
 	public abstract class STIdentificator: CPD_Objects.CPD_Objs
 	{
 		public string					PNazwa;
+
+    /// <summary>
+    /// Cuts a full name into its dot-separated segments. There is always at least one.
+    /// </summary>
+    private static string[] Segments(string Name)
+    {
+      return Name.Split(new char[] { '.' });
+    }
+
     public string					Nazwa {get {return LNazwa;}}
     public string         LNazwa 
     { 
       get
       {
         // The short name is the last dot-separated segment, so "A.B.C" gives "C".
-        string [] fields = PNazwa.Split(new char[] {'.'});
+        string [] fields = Segments(PNazwa);
         if (fields.Length > 0)
           return fields[fields.Length - 1];
         else
@@ -28,7 +37,7 @@
       {
         // Only the last segment is replaced and the rest are rejoined with dots, so "A.B.C" set to
         // "X" becomes "A.B.X".
-        string [] fields = PNazwa.Split(new char[] {'.'});
+        string [] fields = Segments(PNazwa);
         if (fields.Length > 0)
         {
           fields[fields.Length - 1] = value;
@@ -42,22 +51,75 @@
     }
 
     /// <summary>
+    /// Everything before the short name, so "A.B.C" gives "A.B" and "C" gives an empty string.
+    /// Setting it keeps the short name: "A.B.C" set to "X" becomes "X.C", and set to null or an
+    /// empty string becomes "C".
+    /// </summary>
+    public string PrefixNazwa
+    {
+      get
+      {
+        string[] fields = Segments(PNazwa);
+        return string.Join(".", fields, 0, fields.Length - 1);
+      }
+      set
+      {
+        if (string.IsNullOrEmpty(value))
+          PNazwa = LNazwa;
+        else
+          PNazwa = string.Format("{0}.{1}", value, LNazwa);
+      }
+    }
+
+    /// <summary>
     /// The leading segments shared with CPrefix are stripped, comparing case-insensitively. For
     /// example, prefix "Lib.Pkg" and PNazwa "Lib.Pkg.Fun" give "Fun". If every segment of PNazwa
     /// matches, the full PNazwa is returned instead of an empty string.
     /// </summary>
     public string RNazwa(string CPrefix)
     {
-      string[] cp = CPrefix.Split(new char[] { '.' });
-      string[] pn = PNazwa.Split(new char[] { '.' });
+      return RNazwa(CPrefix, false);
+    }
+
+    /// <summary>
+    /// As RNazwa(CPrefix), but with WholePrefix set nothing is stripped unless every segment of
+    /// CPrefix matches. For example, prefix "Lib.Other" and PNazwa "Lib.Pkg.Fun" give "Pkg.Fun"
+    /// without WholePrefix and "Lib.Pkg.Fun" with it.
+    /// </summary>
+    public string RNazwa(string CPrefix, bool WholePrefix)
+    {
+      string[] cp = Segments(CPrefix);
+      string[] pn = Segments(PNazwa);
+      int j = LeadingMatches(cp, pn);
+      int cnt = pn.Length - j;
+      if (cnt == 0 || (WholePrefix && j < cp.Length))
+        return this.PNazwa;
+      return string.Join(".", pn, j, cnt);
+    }
+
+    /// <summary>
+    /// True when PNazwa lies below CPrefix: all segments of CPrefix match and at least one more
+    /// follows. A null or empty CPrefix means the top level, which holds every identifier.
+    /// </summary>
+    public bool IsInside(string CPrefix)
+    {
+      if (string.IsNullOrEmpty(CPrefix))
+        return true;
+      string[] cp = Segments(CPrefix);
+      string[] pn = Segments(PNazwa);
+      return (cp.Length < pn.Length) && (LeadingMatches(cp, pn) == cp.Length);
+    }
+
+    /// <summary>
+    /// Counts the leading segments that are equal in both names, ignoring case.
+    /// </summary>
+    private static int LeadingMatches(string[] cp, string[] pn)
+    {
       int j;
       for (j = 0; (j < cp.Length) && (j < pn.Length); ++j)
         if (!cp[j].Equals(pn[j], StringComparison.CurrentCultureIgnoreCase))
           break;
-      int cnt = pn.Length - j;
-      if (cnt == 0)
-        return this.PNazwa;
-      return string.Join(".", pn, j, cnt);
+      return j;
     }
 
 		public STVarLocale	MemLocCalc;
